The news page always lists every journal in the data store. For a kennel with a long history of entries the page keeps growing and buries the latest news at the end. Template users should be able to cap how many journals the news page shows, keeping only the most recent ones. By default every journal is still listed. Showing a single selected journal must keep working as it does now.

When no single journal is selected, DisplayWebPage copies all of DataStore.Journal.Entities.Values into a list and sorts it by ascending date, oldest first. A journal without a date counts as DateTime.MinValue. It then creates bindings for the entry HTML, the pictures, the date and the subject of every journal in that list. Nothing bounds the size of the list. So a long-running news section makes the page, and the number of bindings kept in _journalList, grow without limit. Each picture binding may also write a temp JPEG.

I want a public integer setting on the handler, MaxJournalCount. Zero or a negative value means "no limit", and that is the default, so the current output stays the same unless someone opts in. The handler is constructed through `new NewsPageWizardHandler(wiz)` in the template's data services. A property that the caller can set after construction therefore fits better than a new constructor argument, which would force a change there. NewsPageClickHandler derives from this class, so it probably inherits the setting without any work.

The trimming belongs right after the sort and inside the same else branch. The SetEntity path builds a one-element list for the selected journal, and a cap there makes no sense. Because the sort is oldest first, the newest journals sit at the end of the list. Keeping the most recent N means removing the first Count − N entries with RemoveRange. That also keeps the existing display order, oldest first among those that remain, so the sort comment stays true. I considered reversing the sort so I could truncate from the end, but that would change the order users see today, which the task does not ask for. Undated journals sort as DateTime.MinValue, so they are the first to be dropped when the cap applies. That is what "most recent" should mean here.

As examples: with 12 journals and MaxJournalCount 5, the present code binds all 12. The new code removes the first 7 and binds the 5 newest, still oldest first. With MaxJournalCount 20 and 12 journals, the count is not greater than the cap, so nothing is removed. With the default of 0, the condition fails and all 12 are listed as before. With a selected journal, only that journal is shown whatever the cap is.

I initialise the field in the constructor, like the other fields, and document the property next to it. A test should pin down four things. With the default, every journal is shown. With a cap below the count, exactly the newest N appear in ascending order. With a cap at or above the count, nothing is dropped. With a selected journal, only that journal is shown whatever the cap. Elements in the page for dropped journals are probably never bound, which is the intended effect.

@@ -50,6 +50,12 @@
         private BindableListWithElementTypeAndDogList<DogCategory> _categoryList;
         private BindableListWithElementTypeAndDogList<DogCategory> _categoryMenu;
 
+        /// <summary>
+        /// Largest number of journals listed when all journals are shown. Zero or less means no
+        /// limit.
+        /// </summary>
+        private Int32 _maxJournalCount;
+
         #endregion
 
         #region Constructor
@@ -60,6 +66,18 @@
 
             _displaySelectedJournal = false;
             _selectedJournal = null;
+            _maxJournalCount = 0;
+        }
+
+        /// <summary>
+        /// Caps how many journals the news page lists when no single journal is selected. Only the
+        /// most recent ones are kept, still shown oldest first. Zero or less, the default, lists
+        /// every journal.
+        /// </summary>
+        public Int32 MaxJournalCount
+        {
+            get { return _maxJournalCount; }
+            set { _maxJournalCount = value; }
         }
 
         #endregion
@@ -134,6 +152,13 @@
                 // Sorts by ascending date, oldest first. A journal without a date counts as
                 // DateTime.MinValue and so comes before all dated ones.
                 journalList.Sort( delegate(Journal x, Journal y) {return (x.DateTime.Value == null ? DateTime.MinValue : x.DateTime.Value.Value).CompareTo( (y.DateTime.Value == null ? DateTime.MinValue : y.DateTime.Value.Value) ); } );
+
+                // Keeps only the newest journals when a limit is set. They are at the end of the
+                // sorted list, so the oldest ones are dropped from the front.
+                if (_maxJournalCount > 0 && journalList.Count > _maxJournalCount)
+                {
+                    journalList.RemoveRange(0, journalList.Count - _maxJournalCount);
+                }
             }
 
             foreach (Journal journal in journalList)
